The exit handling of the vendor product editor is hard to follow. Two separate jobs, passing on a changed ICTObject and passing on a changed Category, sit inline in one deeply nested block, and the same kind of reference lookup is spelled out in full five times across entry and exit. The two remembered values are also named inconsistently, so one of them does not read as the earlier value. Please simplify this so each job can be read on its own. Behaviour must stay exactly the same, including the order of the steps and how errors are reported.

On entry the handler stores two references, ICTObject and Category, and on exit it reads both again and compares. Each read is a full Cntx.GetRefValue call on aView.BaseReference, differing only in the property name: three on entry, counting BelongsTo, and two on exit. The exit then carries both comparisons and both manager calls inside one try block, with the category call two conditions deeper than the try itself.

Nothing here computes a wrong result; the trouble is in the reading. The ICTObject rule and the Category rule are independent, yet they are told apart only by a blank line and some comments. The naming makes it worse: oldCategory says it is the earlier value, while ictObject looks like the current one, so the line comparing ictObject with ictRef takes a second look. I want the two remembered values to follow one convention, which makes the field oldICTObject. It has no access modifier, so it is private to the class and the rename cannot reach anyone outside.

For the lookups I add a small private method, ReadReference, that takes the view and a property name. It keeps aView.BaseReference and the context in one place and leaves only the part that varies at each of the five reads. Constants for the property names would be another option, but they would not shorten the calls, and "Category" is also used to find a control on entry, where the literal reads well enough. I leave the strings as they are.

For the exit I give each rule its own private method, PassOnICTObjectChange and PassOnCategoryChange. I considered a single generic method that takes a property name, the old value and a callback, since both rules have the shape of read, compare, notify. The rules are not really the same, though: ChangeICTObject gets only the new reference, ChangeVendorProductCategory gets old and new, and only the category rule asks whether the instance is new. Folding them together would need a delegate and a flag, which is harder to read than what exists today.

Order matters and has to survive. Validation comes first, then the ICTObject step, then the category step. The category is read only after ChangeICTObject has returned, and only once IsInstanceNew has said no. I keep that sequence rather than reading both values up front, because the version manager could conceivably touch the same object. Inside PassOnCategoryChange the negated condition becomes an early return for new instances, which takes one level of nesting away without altering when the read happens.

Errors need the same care. The new methods catch nothing themselves, so an exception from either manager still lands in the existing catch and is set on aView.ErrorState with AppError.Error. If the ICTObject step throws, the category step is still skipped, as it is now.

Take an existing product entered with ICTObject A and Category C, and left with ICTObject B and Category C. The present lines call ChangeICTObject once with B, find C equal to C, and make no category call; the new lines do the same. Now take a new instance whose Category goes from empty to D with ICTObject untouched. Today the references match, IsInstanceNew returns true, and the category is never read. With the new lines the ICTObject method finds no difference and the category method returns before its read, so neither manager is called in either version.

The comments move with the code they explain. The remark that OnEnterView must have run stays beside the ICTObject comparison, and the one about merged products stays beside the new-instance check, with its garbled wording mended. A test should pin down four things: a changed ICTObject reaches its manager with the new value; a changed Category on an existing instance passes the old value before the new one; a new instance never triggers the category call; and a failure in the first step prevents the second and ends up in the view's error state.

@@ -19,16 +19,16 @@
     /// Captured on entry so the exit can tell whether the user changed them.
     /// </summary>
     AlfaReference oldCategory = AlfaReference.Empty;
-    AlfaReference ictObject = AlfaReference.Empty;
+    AlfaReference oldICTObject = AlfaReference.Empty;
 
     [AlfaMethodAttribute("EditorHandler", "OnEnterView")]
     public override void OnEnterView(IAlfaView aView) {
       base.OnEnterView(aView);
       try {
-        ictObject = Cntx.GetRefValue(aView.BaseReference, "ICTObject");
-        oldCategory = Cntx.GetRefValue(aView.BaseReference, "Category");
+        oldICTObject = ReadReference(aView, "ICTObject");
+        oldCategory = ReadReference(aView, "Category");
 
-        AlfaReference prodRef = Cntx.GetRefValue(aView.BaseReference, "BelongsTo");
+        AlfaReference prodRef = ReadReference(aView, "BelongsTo");
         // A product with a BelongsTo reference cannot have its category edited here.
         if (!prodRef.IsEmpty) {
           IAlfaControl ctrlCat = aView.FindControlByProperty("Category");
@@ -38,6 +38,31 @@
         }
       } catch (Exception ex) {
         aView.ErrorState.Set(ex, AppError.Error);
+      }
+    }
+
+    AlfaReference ReadReference(IAlfaView aView, string propertyName) {
+      return Cntx.GetRefValue(aView.BaseReference, propertyName);
+    }
+
+    void PassOnICTObjectChange(IAlfaView aView) {
+      AlfaReference newICTObject = ReadReference(aView, "ICTObject");
+      // Compared with the value captured on entry, so OnEnterView must have run.
+      if (!oldICTObject.Equals(newICTObject)) {
+        ICTObjectVersionManager.ChangeICTObject(Cntx, aView.BaseReference, newICTObject);
+      }
+    }
+
+    void PassOnCategoryChange(IAlfaView aView) {
+      // When a VP is merged into another one the category changes, so don't do
+      // anything here as it got updated automatically by the system.
+      // A new instance's category is never passed to the manager.
+      if (Cntx.IsInstanceNew(aView.BaseReference)) {
+        return;
+      }
+      AlfaReference newCategory = ReadReference(aView, "Category");
+      if (!oldCategory.Equals(newCategory)) {
+        VendorProductManager.ChangeVendorProductCategory(Cntx, aView.BaseReference, oldCategory, newCategory);
       }
     }
 
@@ -51,22 +76,8 @@
         }
         try {
           ValidateObjectDomain(aView);
-          AlfaReference ictRef = Cntx.GetRefValue(aView.BaseReference, "ICTObject");
-          // Compared with the value captured on entry, so OnEnterView must have run.
-          if (!ictObject.Equals(ictRef)) {
-            ICTObjectVersionManager.ChangeICTObject(Cntx, aView.BaseReference, ictRef);
-          }
-
-          // When a VP is merged into another one the category changes, so don't do
-          // anything here as the got updated automatically by the system.
-          if (!Cntx.IsInstanceNew(aView.BaseReference)) {
-            // Only existing instances reach this point; a new instance's category is never passed
-            // to the manager.
-            AlfaReference newCategory = Cntx.GetRefValue(aView.BaseReference, "Category");
-            if(!oldCategory.Equals(newCategory)) {
-              VendorProductManager.ChangeVendorProductCategory(Cntx, aView.BaseReference, oldCategory, newCategory);
-            }            
-          }
+          PassOnICTObjectChange(aView);
+          PassOnCategoryChange(aView);
         } catch (Exception ex) {
           aView.ErrorState.Set(ex, AppError.Error);
         }
